Replacing the quote version links of a policy version with an empty list does nothing. UpdateAssignQuoteVersionMultiple returns true, but every stored link stays and the linked quote versions remain marked as assigned. A user who unassigns the last quote version from a policy is therefore told it worked when it did not.

An empty list should leave the policy version with no links, and the quote versions that were linked should no longer be marked as assigned. Replacing with a non-empty list must give the same result as today, and a null list must still fail without touching stored links.

UpdateAssignQuoteVersionMultiple is meant to replace the links of one policy version: clear the flag on each old link's quote version, delete the old rows, then store the new list. The removal sits inside a foreach over the incoming models, although nothing in that loop body uses the loop variable. The incoming list therefore decides how many times the removal runs, when it should only decide what is stored afterwards.

With zero incoming models the outer loop never enters its body, the Count check skips the add, and the method falls through to return true. Take policyversionId 7 with stored links to quote versions 11 and 12, and an empty list. Today both rows survive, neither flag is touched, and the caller gets true. After the change UpdateQuoteVersionForAssigntoPolicy is called with false for 11 and for 12, both rows are deleted, nothing is added, and the result is still true, this time correctly.

A non-empty list shows the other side of the same mistake. Take policy version 7 again, with links to 11 and 12, and two new models for 12 and 13. Today the first pass clears and deletes both old links, and the second pass runs the same query again, probably finding nothing because Delete presumably saves at once. Then the new list is added. With the removal done once, the order of flag updates, deletes and adds is the same and the end state is links to 12 and 13; only the repeated query goes away.

The smallest alternative is a special case for Count equal to zero that does its own removal. That would leave two copies of the clear-and-delete steps and keep the misleading outer loop. I prefer to take the removal out of that loop altogether and give it a small private method of its own, so the public method reads as what it is: remove the old links, then add the new ones if there are any. The private method needs no try block, because its only caller already catches, logs and rethrows, including the DbEntityValidationException branch.

Null needs care. Today a null list throws at the foreach before anything is deleted. If I simply moved the removal up and left the Count check below it, a null list would first wipe the stored links and only then throw, which is worse than the bug I am fixing. So I read the count into a local before the removal. A null list then still raises a NullReferenceException, goes through the same general catch, and leaves the rows alone.

One thing I leave as it is: the flag is cleared for each old link without asking whether another policy version also links to that quote version. That already happens for non-empty lists, and the empty list will now follow the same rule. Whether a quote version may belong to several policy versions at once is a question about the business rules that has to be checked separately, and it does not belong to this fix. I also keep clearing the flag before deleting the row, so that order does not shift.

The visible change for callers is that an empty list now really unassigns everything. Any caller that passes an empty list to mean "leave it alone" would notice, and that is worth checking, but a method that replaces the links and reports success should not be relied on for that. The comments need to follow: the header should say that the new list may be empty and that the logging promise applies to the public methods, and the remark describing the empty-list gap has to go.

Tests should pin down four cases: an empty list with two stored links ends with no links and both flags false; an empty list with no stored links returns true and changes nothing; a non-empty list that overlaps the old one ends with exactly the new links and true flags on them; and a null list throws with the old links intact. A link belonging to a different policy version should survive in each of them.

@@ -2,8 +2,9 @@
  * Stores and reads the links between quote versions and policy versions, and keeps each quote
  * version's assigned-to-policy flag matched to those links through QuoteVersionRepository. Adding
  * a link sets the flag to true. Replacing the links for a policy version clears the flag on every
- * old link's quote version before deleting it, then adds the new list. Every method logs an error
- * through ErrorLogHandling and rethrows it instead of returning a failure value.
+ * old link's quote version before deleting it, then adds the new list, which may be empty. Every
+ * public method logs an error through ErrorLogHandling and rethrows it instead of returning a
+ * failure value.
  */
 using CalvoVio.DAL.Entity;
 using CalvoVio.ErrorHanddling;
@@ -93,32 +94,21 @@
         }
 
         //Update Quote Version Assign Policy
+        //An empty list removes every link of the policy version
         public bool UpdateAssignQuoteVersionMultiple(int policyversionId, IList<QuoteVersionAssignPolicyModel> quoteVersionAssignPolicyModel)
         {
             try
             {
-                foreach (QuoteVersionAssignPolicyModel quoteversionassignpolicymodel in quoteVersionAssignPolicyModel)
-                {
-                    // The removal of the stored links runs inside the loop over the incoming
-                    // models. For an empty list nothing is removed, nothing is added below, and
-                    // the call still returns true. For example, passing zero models keeps every
-                    // existing link for policyversionId.
-                    List<QuoteVersionAssignPolicy> quoteVersionAssign = dataContext.QuoteVersionAssignPolicies.Where(c=>c.PolicyVersionID == policyversionId).ToList();
-                    foreach (QuoteVersionAssignPolicy dde in quoteVersionAssign)
-                    {
-                      int versionId = Convert.ToInt32(dde.QuoteVersionID);
-                        //Update Quote Version is not Assign Version
-                      QuoteVersionRepository qr = new QuoteVersionRepository();
-                      // The quote version is marked as no longer assigned before its link row is
-                      // deleted.
-                      qr.UpdateQuoteVersionForAssigntoPolicy(versionId,false);
-                      Delete(dde);
-                    }
-                }
+                // The count is read before anything is removed, so a null list fails while the
+                // stored links are still untouched.
+                bool hasNewLinks = quoteVersionAssignPolicyModel.Count > 0;
+
+                // The stored links are removed once, whatever the new list holds.
+                RemoveQuoteVersionAssignPolicyByPolicyVersionId(policyversionId);
 
                 // The new list is stored through AddQuoteVersionAssignPolicyData, which sets the
                 // flag back to true on each listed quote version.
-                if (quoteVersionAssignPolicyModel.Count > 0)
+                if (hasNewLinks)
                 {
                     AddQuoteVersionAssignPolicyData(quoteVersionAssignPolicyModel);
                 }
@@ -154,5 +144,21 @@
                 throw ex;
             }
         }
+
+        //Remove all Quote Version Assign Policy by Policy Version Id
+        //Errors are logged by the calling method
+        private void RemoveQuoteVersionAssignPolicyByPolicyVersionId(int policyVersionId)
+        {
+            List<QuoteVersionAssignPolicy> quoteVersionAssign = dataContext.QuoteVersionAssignPolicies.Where(c => c.PolicyVersionID == policyVersionId).ToList();
+            foreach (QuoteVersionAssignPolicy dde in quoteVersionAssign)
+            {
+                int versionId = Convert.ToInt32(dde.QuoteVersionID);
+                // The quote version is marked as no longer assigned before its link row is
+                // deleted.
+                QuoteVersionRepository qr = new QuoteVersionRepository();
+                qr.UpdateQuoteVersionForAssigntoPolicy(versionId, false);
+                Delete(dde);
+            }
+        }
     }
 }
